The bone-following aura goes completely dark in the first frame in which nothing claims it. When a flight, throw or slam ends, the light around the player vanishes in one step, and a single missed claim shows up as a one-frame blackout. The aura should instead dim away briefly after its last claim, with a length that suits the phase that just ended: longest for a slam, shortest for a throw. Claimed frames must look exactly as they do now, and leaving bone-following lighting must still switch the light off at once.

LateUpdate has only two outcomes today. If bone-following lighting is in use and claimFrame equals Time.frameCount, the light gets its full phase intensity. Otherwise the base intensity, the light and the flicker are all zeroed and the component disables itself. There is nothing between full and dark, so the end of every phase is a hard cut. For an effect meant to feel like a glow on the body, that is the most noticeable moment, and it is handled the most abruptly.

The cause is that one condition mixes two different reasons to stop. The lighting mode no longer using bone following is a settings matter, and there an immediate stop is right, because another kind of lighting is probably taking over and the two should not overlap. Not being claimed in this frame only means the action has ended, or that the claimant skipped a frame. I want to keep the first as it is and soften the second.

I add one float, presence, which is 1 in any claimed frame and otherwise moves toward 0 by Time.deltaTime divided by a release length. The switch-off branch then tests for presence having reached zero instead of testing the claim frame directly. The mode check remains in the same condition, so it still wins immediately, and that branch also resets presence to 0. Without that reset, a remnant of an interrupted release would stay in the field after the component has gone to sleep.

The bone-following light calls Claim with a player, config, phase and normalized progress, and that call needs nothing new. An explicit release call would be the alternative, but it would put the burden on each claimant to know when it is done, which is what the frame-based claim avoids. Keeping the light on for a fixed number of frames after the last claim would hide a missed frame, yet it would still end in a cut, and its length would depend on the frame rate.

The release length depends on the phase, since the aura already treats phases differently in its intensity and range fractions. I choose 0.35 seconds for a slam, 0.25 for flight, 0.2 for a recall, 0.12 for a throw and 0.15 for anything else. A throw sends the glow away from the body, so it should clear quickly, while a slam can linger. These are judgement values, all short enough that the light does not seem to hang around without a reason.

Take flight with a profile intensity of 2 and suppose exposure and configured scale are both 1. A claimed frame gives 2 × 0.62 = 1.24, now and afterwards, because presence is 1. If the next frame is unclaimed and lasts 0.05 seconds, the present code gives 0 at once. With the release, presence falls by 0.05 / 0.25 to 0.8 and the intensity is 0.992. Once 0.125 seconds have passed it is at half, 0.62, and at about a quarter of a second it reaches the switch-off branch.

The missed-claim case falls out of the same rule. With a 0.05 second gap in flight, today's sequence is 1.24, 0, 1.24; it becomes 1.24, 0.992, 1.24. A new claim during a release returns straight to full strength rather than ramping up, which matches how sharply a claim lights the aura today. A very long frame is safe too, because Mathf.MoveTowards stops at its target and cannot push presence below zero.

While releasing, the phase and progress stay at whatever the last claim stored, so the profile is evaluated at that point and scaled down. If a phase's profile already ends near zero, there is little left to fade, which is fine. I scale the flicker strength by presence as well, so the shimmer settles along with the light instead of staying at full amplitude over a faint base. Range I leave alone: it has a 2-unit floor, so shrinking it would stall partway, and dimming already does the job.

Since the release uses Time.deltaTime, it holds still if game time is stopped. A half-dimmed aura would then wait in place and finish when time resumes, which seems the natural behaviour for a world light. The component also has to stay enabled through the release, so the statements that it switches off in any unclaimed frame stop being true and need new wording, both in the class summary and beside the line in Claim that enables it.

A test should pin down four things: a claimed frame gives the same intensity and flicker as before; an unclaimed frame shorter than the release gives a proportionally lower, nonzero intensity; the component is disabled once the full release time has passed; and turning bone following off mid-release darkens the light in that same LateUpdate. The path where the flicker does not drive the light deserves a check too, since it writes the same computed intensity directly.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// A single-slot aura light parented to the local player's chest bone, or to the
-  /// player root when no chest bone is found. The one instance is reused across claims
-  /// and switches itself off in any frame in which nothing claims it.
+  /// player root when no chest bone is found. The one instance is reused across claims.
+  /// When the claims stop it dims over a short release, whose length depends on the last
+  /// claimed phase, and then switches itself off.
   /// </summary>
   internal sealed class MjolnirBoneFollowingAura : MonoBehaviour
   {
@@ -20,6 +21,8 @@
     private MjolnirConfig config;
     private MjolnirLightPhase phase;
     private float normalized;
+    // 1 in every claimed frame, then falling to 0 over the release of the last claimed phase.
+    private float presence;
 
     // The first claim in a frame sets the phase; later claims in the same frame
     // replace it only at equal or higher priority.
@@ -72,8 +75,8 @@
         aura.phase = claimedPhase;
         aura.normalized = Mathf.Clamp01(progress);
       }
-      // LateUpdate disables this component in any unclaimed frame, so every claim has to enable it
-      // again.
+      // LateUpdate disables this component once the release has run out or bone following is not
+      // in use, so every claim has to enable it again.
       aura.enabled = true;
     }
 
@@ -103,15 +106,23 @@
       this.flicker.enabled = false;
     }
 
-    // Switches the light off when bone-following lighting is not in use or nothing
-    // claimed the aura this frame.
+    // Lights the aura at full strength in a claimed frame and dims it in the unclaimed
+    // frames that follow. The light goes off when the release has run out, or at once when
+    // bone-following lighting is not in use.
     private void LateUpdate()
     {
+      // For example, an unclaimed frame of 0.05 seconds after Flight takes 0.05 / 0.25 = 0.2 off
+      // the presence. A new claim restores it in full, so a single missed claim is only a slight
+      // dip.
+      this.presence = this.claimFrame == Time.frameCount
+        ? 1f
+        : Mathf.MoveTowards(this.presence, 0f, Time.deltaTime / ReleaseSeconds(this.phase));
       if (!MjolnirLightingModeController.UsesBoneFollowing(this.config)
-        || this.claimFrame != Time.frameCount)
+        || this.presence <= 0f)
       {
         // Everything is zeroed and the component disables itself, so LateUpdate stops running
         // until the next Claim.
+        this.presence = 0f;
         MjolnirNativeLightAccess.SetBaseIntensity(this.flicker, 0f);
         this.flicker.enabled = false;
         this.light.intensity = 0f;
@@ -121,18 +132,20 @@
       }
       LightningLightProfile profile = LightningLightMath.Profile(this.phase, this.normalized);
       // For example, a Flight profile intensity of 2 gives 2 × 0.62 = 1.24 before exposure and
-      // configured scale.
+      // configured scale. The presence then dims the result while the aura is being released.
       float intensity = profile.Intensity
         * IntensityFraction(this.phase)
         * MjolnirLighting.Exposure()
-        * MjolnirLighting.ConfiguredScale(this.config);
+        * MjolnirLighting.ConfiguredScale(this.config)
+        * this.presence;
       this.light.color = MjolnirLighting.SceneColor();
       // For example, a profile range of 3 in Flight with a range scale of 1 gives 1.86, which is
       // raised to the 2-unit floor.
       this.light.range = Mathf.Max(
         MinimumAuraRange,
         profile.Range * RangeFraction(this.phase) * MjolnirLighting.RangeScale());
-      this.flicker.m_flickerIntensity = profile.Flicker * 0.45f;
+      // The flicker settles together with the light during the release.
+      this.flicker.m_flickerIntensity = profile.Flicker * 0.45f * this.presence;
       this.flicker.enabled = true;
       this.light.enabled = true;
       MjolnirNativeLightAccess.SetBaseIntensity(this.flicker, intensity);
@@ -172,6 +185,20 @@
       }
     }
 
+    // Seconds the aura takes to dim from full strength to dark after its last claim. A slam
+    // lingers longest; a throw clears quickly because the glow leaves the body with it.
+    private static float ReleaseSeconds(MjolnirLightPhase lastPhase)
+    {
+      switch (lastPhase)
+      {
+        case MjolnirLightPhase.Slamming: return 0.35f;
+        case MjolnirLightPhase.Flying: return 0.25f;
+        case MjolnirLightPhase.Recalling: return 0.2f;
+        case MjolnirLightPhase.Throwing: return 0.12f;
+        default: return 0.15f;
+      }
+    }
+
     private void OnDestroy()
     {
       // The static is cleared only while it still points here, so destroying an old aura never
